When a network configuration download is refused or goes wrong, the log does not say enough to work out why. A slave rejected by the checks at the start appears only on the message label, a failed read of the library's net config passes silently, and alias setup never records which value a slave held before it was rewritten. Please make the log tell the story of a download: which slave was refused and why, what net settings were used, which files were written and how large, and what happened to each alias. Download behaviour and on-screen messages must stay as they are.

The validation loop at the start of CfgDownload has three ways to refuse a slave: a duplicated ID, a name containing "UnKnown", and a PhysAddr of 0xCCCC. Each one clears the NETCFG bit, puts a sentence on the message label through MessageShowUp and returns. None of them writes to the log. The label holds only its latest text, so once another message replaces it, nothing records why the download never started. The sentence also carries only NodeName, which is thin for a duplicated ID, where the address is the interesting part.

The second gap is the call to ecCfg_GetNetConfig. Its errorCode is ignored, and the comment above it says so, yet n supplies the Version and, when the cycle time is set to automatic, the CycleTime as well. If the call fails and leaves the fresh struct untouched, an automatic cycle time ends up as 0 in the configuration, and the log gives no hint of it. I want an entry for the failure, and an entry with the figures that are actually going to be used.

The third gap is in alias setup. The EEPROM is read, and if it already holds PhysAddr the loop moves on without a word from this method; otherwise the alias is overwritten without the previous value being recorded. The read's errorCode is not looked at either. Because readVal lives outside the loop, a failed read may leave the value of an earlier slave in it, and the comparison then runs on a number that says nothing about the current device. The wrapper takes a LogLevel, so it probably logs the raw access itself, but it cannot know what this method concludes from the result.

I keep all of this strictly to logging. It is tempting to stop the download when the net config read or the alias read fails, but that would turn downloads that complete today into failed ones, and the need here is to see what happens. So the failed calls are logged with their errorCode and the flow carries on exactly as before. The two comments that say the codes are not checked become false, so I reword both of them to describe the new state.

For identifying a slave I add one small private method, GetSlaveLogText, which gives name, index and physical address. Six entries need the same three facts, and spelling the format out each time invites them to drift apart. It returns text and leaves the logging call to its user, because some entries carry a native errorCode and others do not. Those without one use 110, which is probably the code this class reserves for entries with no native result. The on-screen sentences stay untouched, since an operator needs the short form there.

Take a slave named Drive_3 with Index 3 and a PhysAddr of 0xCCCC that is neither duplicated nor unknown. Under the present lines the label shows "Physical Address is null : Drive_3" and those lines log nothing. Under the new lines the label shows the same sentence, and the log also gets "Rejected, Physical Address is null. Slave = Drive_3, Index = 3, PhysAddr = 0xCCCC". The order of the checks does not move, so a slave that fails two of them is still reported for the first one only.

For the alias, take a slave with PhysAddr 5 whose EEPROM holds 2. Today the write simply follows the read. With the change, an entry ending in "PhysAddr = 0x0005, Held = 0x0002" appears before the write. I place it before rather than after on purpose: if the write or the CRC renewal then fails, the entry just above the failure names the device concerned. If the EEPROM already holds 5, the entry says "Alias unchanged" and the loop continues as it does now.

A failed read needs care in the wording, because readVal must not be presented as the slave's own value. I therefore remember right after the read whether it succeeded. When it did not, the write entry says "Held = Unknown", and if the stale number happens to equal PhysAddr, the entry says the write was skipped with the held value unknown instead of claiming the alias is unchanged. That skip is questionable behaviour in itself, but at least it becomes visible, and whether to alter it is a separate decision.

For the files I log the path and data.Length after each copy is written, once for the system directory and once inside the 64-bit branch for SysWOW64. Two entries are better than one at the end: if the second write throws, the log still shows that the first copy is complete. Both entries sit after the finally that disposes the stream, so they are reached only when the write went through. The size also lets someone compare the entry with the file on disk.

A test should pin down one log entry per rejection reason with the label text unchanged, the "Held" value for a rewritten alias, and "Unknown" after a failed read, with the same native calls made as before. The other form that calls ecCfg_GetNetConfig into the same netInfo.netConfig is not affected, as no signature or stored value changes. The cost is at most four more entries per download for the net config and the files, plus one per slave that needs an alias and a second where its read fails, which seems fair for an operation started by hand.

@@ -112,18 +112,24 @@
                     {
                         v.runningState &= ~RunningState.NETCFG;
                         MessageShowUp(string.Format("ID Duplicated : {0}", s.NodeName));
+                        ucLogView.log.Add(this.Text, "Download",
+                            "Rejected, ID Duplicated. " + GetSlaveLogText(s), 110, LogLevel.CMD);
                         return;
                     }
                     else if (s.NodeName.Contains("UnKnown"))
                     {
                         v.runningState &= ~RunningState.NETCFG;
                         MessageShowUp(string.Format("Unknown Slave : {0}", s.NodeName));
+                        ucLogView.log.Add(this.Text, "Download",
+                            "Rejected, Unknown Slave. " + GetSlaveLogText(s), 110, LogLevel.CMD);
                         return;
                     }
                     else if (s.PhysAddr == 0xCCCC)
                     {
                         v.runningState &= ~RunningState.NETCFG;
                         MessageShowUp(string.Format("Physical Address is null : {0}", s.NodeName));
+                        ucLogView.log.Add(this.Text, "Download",
+                            "Rejected, Physical Address is null. " + GetSlaveLogText(s), 110, LogLevel.CMD);
                         return;
                     }
                 }
@@ -206,8 +212,12 @@
                 // 자료 구조는 Ecat32.h 참조
                 TEcNetConfig n = new TEcNetConfig();
                 // The library's current config supplies `Version` and the automatic cycle time.
-                // `errorCode` from this call is not checked.
+                // A failed call is only logged, and the download goes on with whatever `n` holds.
                 SafeNativeMethods.ecCfg_GetNetConfig(net, ref n, ref errorCode);
+                if (errorCode != 0)
+                    ucLogView.log.Add(this.Text, "ecCfg_GetNetConfig",
+                        string.Format("Failed. NetID = {0}. Version and auto CycleTime may be invalid", net),
+                        errorCode, LogLevel.CMD);
 
                 // `NumSlaves` comes from the list count, so it matches the number of slave records
                 // serialized below.
@@ -215,6 +225,11 @@
                 netInfo.netConfig.Version = n.Version; // Hardware
                 if (netInfo.netConfig.CycleTime == 0) // Cyctime Auto 설정 시
                     netInfo.netConfig.CycleTime = n.CycleTime;
+
+                ucLogView.log.Add(this.Text, "Net Config",
+                    string.Format("NetID = {0}, NumSlaves = {1}, CycleTime = {2}, Library CycleTime = {3}",
+                    net, netInfo.netConfig.NumSlaves, netInfo.netConfig.CycleTime, n.CycleTime),
+                    110, LogLevel.CMD);
 
                 data = AddArray(data, netInfo.netConfig);
                 UpdateProgress(order++);
@@ -337,6 +352,9 @@
                     if (fs != null) ((System.IDisposable)fs).Dispose();
                 }
 
+                ucLogView.log.Add(this.Text, "Config File",
+                    string.Format("Written. Path = {0}, Size = {1} bytes", filePath, data.Length), 110, LogLevel.CMD);
+
                 // SysWOW64 에 config file을 생성해준다,
                 if (Environment.Is64BitOperatingSystem)
                 {
@@ -353,6 +371,8 @@
                     {
                         if (fs != null) ((IDisposable)fs).Dispose();
                     }
+                    ucLogView.log.Add(this.Text, "Config File",
+                        string.Format("Written. Path = {0}, Size = {1} bytes", wowFilePath, data.Length), 110, LogLevel.CMD);
                 }
 
                 #endregion
@@ -397,10 +417,27 @@
 
                     // The location read here (arguments 4 and 2) is the one written below. When it
                     // already holds `PhysAddr`, the write and the following call are skipped.
-                    // `readVal` is declared outside the loop and the read's `errorCode` is not
-                    // checked.
+                    // `readVal` is declared outside the loop, so after a failed read it may still
+                    // hold an earlier slave's value. A failed read is only logged.
                     EtherCAT_ref.ecSlv_ReadEEPR_A(net, (int)s.Index, 4, 2, ref readVal, ref errorCode, LogLevel.CMD);
-                    if (alias == readVal) continue;
+                    bool isReadOk = errorCode == 0;
+                    if (!isReadOk)
+                        ucLogView.log.Add(this.Text, "Alias Setup",
+                            "Alias read failed. " + GetSlaveLogText(s), errorCode, LogLevel.CMD);
+
+                    if (alias == readVal)
+                    {
+                        ucLogView.log.Add(this.Text, "Alias Setup",
+                            (isReadOk ? "Alias unchanged. " : "Alias write skipped, held value unknown. ") + GetSlaveLogText(s),
+                            110, LogLevel.CMD);
+                        continue;
+                    }
+
+                    // Logged before the write, so a failure below can be traced to this slave.
+                    ucLogView.log.Add(this.Text, "Alias Setup",
+                        string.Format("Writing alias. {0}, Held = {1}", GetSlaveLogText(s),
+                        isReadOk ? string.Format("0x{0:X4}", readVal) : "Unknown"),
+                        110, LogLevel.CMD);
 
                     // A failed write and a failed `ecSlv_RenewCrcOfEEPR_A` call both stop the loop
                     // with the same message. Slaves before it keep their new alias.
@@ -494,6 +531,15 @@
                 lblMsg.Text = s;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Identifies a slave in log entries by name, index and physical address, so that an entry
+        /// can be matched to one device even when names or addresses repeat.
+        /// </summary>
+        private string GetSlaveLogText(SlaveInfo s)
+        {
+            return string.Format("Slave = {0}, Index = {1}, PhysAddr = 0x{2:X4}", s.NodeName, s.Index, s.PhysAddr);
         }
 
         void MessageShowDown()
